A database selection with a path but an empty friendly string prints as an empty string. Wherever selections are shown by their text, such as the history of databases, that entry appears blank. It should show the path instead. The other display cases should stay as they are.

ToString first returns "db_selection: empty" when both friendly_string and db_path are empty. If the two strings are equal, it returns db_path. Otherwise it returns friendly_string. That last branch is the gap: the field initializers and the parameterless constructor both allow a selection with a path and an empty friendly string, and such a selection yields "". For example, friendly_string "" with db_path "C:\data\clinic.mdb" gives "" today. A list or combo box that shows selections by their text gets a blank row that still stands for a real database.

The fix is to check for an empty friendly string before falling back to it, and return db_path in that case. The existing friendly_string == db_path branch can go in the same stroke. When the two are equal, returning friendly_string gives the same characters as returning db_path, so that branch never changes the result. I prefer fixing this inside ToString over filling friendly_string in the constructors. The XML serializer and code that sets the fields directly assign the values after the parameterless constructor has run, and the stored UserFriendlyString value should stay exactly what was saved. Equals and the == and != operators do not involve ToString, so comparisons stay as they are.

The existing cases keep their results. Both strings empty still gives "db_selection: empty". Friendly string "Main" with path "x.mdb" still gives "Main". Equal strings "a.vdb" and "a.vdb" still give "a.vdb". The only result that changes is the blank one: friendly "" with path "C:\data\clinic.mdb" now gives "C:\data\clinic.mdb". A friendly string of only spaces is still returned unchanged, because the check is on Length, matching the existing empty test. A caller that builds a selection from a file name, setting both strings to the same filename, sees no difference.

The comment inside ToString describes the display cases, so it needs the new rule. The file header, which describes the display string, should state the fallback too. A test should cover all four combinations above.

@@ -1,7 +1,8 @@
 /*
  * Describes a chosen database as a format, a path and a display string, each mapped to a named XML
- * element. Two selections are equal when all three values match, and == and != go through Equals,
- * with two nulls counted as equal.
+ * element. When the display string is empty, the path is shown in its place. Two selections are
+ * equal when all three values match, and == and != go through Equals, with two nulls counted as
+ * equal.
  */
 using System;
 using System.Xml.Serialization;
@@ -59,11 +60,12 @@
 		public override String ToString()
 		{
 			// Both strings empty gives "db_selection: empty"; a friendly string "Main" with any
-			// other path gives "Main".
+			// other path gives "Main". A selection with a path but no friendly string shows its
+			// path, so it never appears as a blank entry.
 			if(friendly_string.Length == 0 && db_path.Length == 0)
 				return "db_selection: empty";
 
-			if(friendly_string == db_path)
+			if(friendly_string.Length == 0)
 				return db_path;
 
 			return friendly_string;
